The Oracle page of the data source picker has no way to limit how long a connection attempt may take. The connection string it builds carries only the data source and the credential entries, so every open waits for the provider's default timeout. Against an unreachable server this also makes the Test button hang for that long. Callers that host the page need to set a connection timeout in seconds. A positive value should appear in the generated connection string and be honoured by the test. Zero should keep today's output exactly, and negative values should be refused.

Today the page builds its connection string in GetConnectionString from three inputs: the server combo's text, the selected authentication method and the two credential boxes. A DbConnectionStringBuilder always gets a Data Source entry. Server authentication then adds User ID and Password, and any other method adds Integrated Security=SSPI. Nothing else goes in. The Test button and the public ConnectionString property both go through this method, and TestConnection opens whatever string it receives. So there is no path by which a timeout could reach the provider, and the only wait on an unreachable host is whatever the provider does by default.

The page is driven from the outside through plain properties. The picker sets DataSource, AuthentificationMethod, Username and Password, then reads ConnectionString back. The natural fit is one more property of the same kind, an integer ConnectionTimeout in seconds, kept in a private field and folded into the string when it is built. I considered putting a numeric box on the page. Every existing control takes its position and caption through resources.ApplyResources, so a new control would need new entries in the page's resource file. This file alone cannot supply those, and hard-coding a caption would break the localisation the other labels follow. A property is enough for the host to set a sensible value, or to carry one over from a parsed connection string.

Zero means "not set". The field defaults to 0, and GetConnectionString writes a Connection Timeout entry only when the value is greater than zero. Every string the page produces today is then unchanged character for character unless a caller opts in. That matters because the tests compare ConnectionString with exact expected values. A negative timeout has no meaning, so the setter throws ArgumentOutOfRangeException and the page never holds a value it would silently ignore. I mark the property with DefaultValue(0) from the already imported System.ComponentModel, so a designer hosting the control does not serialise the default.

The entry is added after the if/else on the authentication method, just before builder.ConnectionString is read. It therefore applies equally to server and Windows authentication, and it comes last, so the existing Data Source and credential order stays as it is. The value is passed to the builder as a string formatted with CultureInfo.InvariantCulture. That keeps the digits stable under any UI culture and does not depend on how the builder would format a boxed integer. It needs a using for System.Globalization, which the file does not have yet.

The key name is "Connection Timeout", written with a space like the "Data Source", "User ID" and "Integrated Security" keys already used here. The builder treats keys case-insensitively and quotes values as needed, so a plain integer goes through untouched.

Take server "orcl", server authentication, user "scott" and password "pw". With the timeout left at 0, the result is the same Data Source, User ID and Password string as now. With ConnectionTimeout set to 30, the same inputs give that string followed by a Connection Timeout entry of 30. With Windows authentication and 30, the string holds Data Source, Integrated Security=SSPI and then Connection Timeout=30. With a blank server the method still returns an empty string whatever the timeout is. The Test button then still shows the missing-parameters message, as the comment in buttonTest_Click says.

TestConnection needs no change. It opens the string it is given, and the Test button hands it the string from GetConnectionString, which now carries the timeout, so the test honours the limit automatically. A caller that passes its own string to TestConnection keeps full control over that string, as before.

Some comments have to follow. The block above the builder in GetConnectionString describes exactly which entries appear, so it gains a sentence about the timeout entry and its zero case. The file header says ConnectionString is rebuilt from the controls on every read, and that is no longer the whole story. The timeout lives in a field, not a control, so the header should mention it too. The new field also gets a short summary like the one on m_DbProviderFactory.

Switching the authentication method does not touch the timeout. The SelectedIndexChanged handler only makes the credential boxes editable or clears and locks them, so the picker's habit of setting the method before the credentials is unaffected. Nothing in the constructor needs to change, because the field's default of 0 is already the intended starting state.

A test should pin down four things. A default page yields exactly the strings it yields now for both authentication methods. A positive timeout appends a Connection Timeout entry with that number after the other entries. A blank server still yields an empty string even with a timeout set. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A further check could set the timeout back to 0 after a positive value and confirm the entry disappears again.

@@ -4,13 +4,14 @@
  * factory. The constructor resolves that factory once and fills the authentication list, and
  * choosing a method makes the credential boxes editable or clears and locks them. The server list
  * is enumerated lazily the first time its drop-down opens. ConnectionString is rebuilt from the
- * controls on every read, and TestConnection opens and closes a connection built from any given
- * string.
+ * controls and the optional connection timeout on every read, and TestConnection opens and closes
+ * a connection built from any given string.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Allador.Windows.Forms.Db.Properties;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -24,6 +25,10 @@
     /// Null when the managed Oracle provider is not registered.
     /// </summary>
     private DbProviderFactory m_DbProviderFactory;
+    /// <summary>
+    /// Seconds to wait for a connection to open; 0 leaves the provider's default in place.
+    /// </summary>
+    private int m_iConnectionTimeout;
     private IContainer components;
     private Label labelDescription;
     private Label label1;
@@ -93,6 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the provider may spend opening a connection before it gives up. 0, the default,
+    /// writes no timeout into the connection string, so the provider's own default applies.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ConnectionTimeout
+    {
+        get
+        {
+            return m_iConnectionTimeout;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connection timeout must not be negative.");
+            }
+
+            m_iConnectionTimeout = value;
+        }
+    }
+
     public string ConnectionString
     {
         get
@@ -236,7 +263,8 @@
         // All three inputs are trimmed. With server "orcl" and server authentication, the result
         // holds Data Source, User ID and Password entries even when the password is blank. With
         // Windows authentication it holds Data Source and Integrated Security=SSPI and no user
-        // entries. The builder quotes any value that needs it.
+        // entries. A positive connection timeout appends a Connection Timeout entry in either case,
+        // while 0 leaves it out. The builder quotes any value that needs it.
         if (sServer != string.Empty)
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
@@ -251,6 +279,11 @@
             else
             {
                 builder.Add("Integrated Security", "SSPI");
+            }
+
+            if (m_iConnectionTimeout > 0)
+            {
+                builder.Add("Connection Timeout", m_iConnectionTimeout.ToString(CultureInfo.InvariantCulture));
             }
 
             sConnectionString = builder.ConnectionString;
